The gesture tests spell out every gesture as a raw run of frames. A tap is always a finger frame followed by an empty one, a swipe is three frames, and the same coordinates are copied from test to test. The second figure's resting place is also written out as a literal wherever it is checked. This makes the tests hard to read and easy to get subtly wrong when a frame is copied with a typo. I'd like the common gestures and that resting place named once, so each test reads as a sequence of gestures, with every frame and check staying the same.

Each test builds its gestures frame by frame out of `Touch` calls. The shapes repeat. There is a tap: `Touch(x, 300); Touch();`, written once in the loop of the selection test and once at the top of three other tests as `Touch(400, 300); Touch();`. There is a one-finger swipe: down, moved, lifted. `Touch(100, 100); Touch(160, 140); Touch();` appears both in the dragging test and inside the loop of the disabled-figure test. There is also a two-finger swipe that starts at (100, 100) and (200, 100) and moves both fingers by the same offset, written out twice in the turning test.

The second figure's rest position, `new Vector3(-0.8f, 0, 0)`, is also written twice in the dragging test. The header comment already names that place, and `dragged` is a shared field, so the rest position belongs beside it.

The cause is that the test class has no vocabulary of gestures above single frames. Every test restates the frame protocol: a bare `Touch()` lifts all fingers, and a tap is a down frame followed by that lift. When a frame is copied with a wrong number, the mistake hides in a long line of near-identical calls.

I plan three small instance helpers next to the fields. `Tap(int x)` sets one finger at (x, 300), the row the figures stand on, and lifts it. `Swipe(int x0, int y0, int x1, int y1)` sets a finger down, moves it and lifts it. `TwoFingerSwipe(int dx, int dy)` puts two fingers at (100, 100) and (200, 100), moves both by (dx, dy) and lifts them. The helpers call `Touch` with the same argument shapes the file already uses: two ints, four ints, or nothing. The int arithmetic in the two-finger helper therefore passes the same values the literals did. I also add a `secondStart` field for the resting vector.

I considered one general helper that takes an arbitrary list of frames. It would need to forward arrays to `Touch`, and I should not assume `Touch` accepts those. It would also read no better than the calls it replaces. Some sequences stay as written because they are not plain gestures: the two-finger landing on b that moves only one finger, the three-frame up-and-down drag near the height limit, the pinches, and the pinch-then-swipe sequence. Forcing them into a helper would hide the one-off detail that each of those steps is there to test.

Some examples of how the new calls expand. `TwoFingerSwipe(0, 40)` gives `Touch(100, 100, 200, 100); Touch(100, 140, 200, 140); Touch();`, which is the vertical swipe that must leave the rotation at identity. `TwoFingerSwipe(40, 0)` gives `Touch(140, 100, 240, 100)` as its middle frame, the horizontal turn. `Swipe(400, 300, 460, 340)` reproduces the drag that starts on figure a. `Tap(340)` expands to `Touch(340, 300); Touch();`, exactly what the first loop sent for its second tuple. The loop variable there is an int taken from tuples like `(400, a, b)`, so it passes straight into `Tap`.

Nothing about the checks changes. Each `Assert` and `Near` keeps its expected value and position in the sequence. The only difference in the dragging test's checks is that the rest position is read from the field instead of a repeated literal. In the disabled-figure loop, the swipe after each `change()` still happens once per case, before the x position is compared.

There are no edge cases in the helpers themselves. They are straight sequences with no branching, and the frames they send are identical, in the same order, to those sent today. So each test should pass or fail exactly as it does now. What remains to confirm is that `Touch` is callable from an instance method of this class, which it probably is because the tests already call it that way. The header comment stays true: it describes figure placement and screen coordinates, and those do not change.

@@ -7,6 +7,25 @@
 public class GestureJobTests : SceneTest
 {
 	static readonly Vector3 dragged = new Vector3(-0.5f, 0.2f, -0.2f);
+	static readonly Vector3 secondStart = new Vector3(-0.8f, 0, 0);
+
+	// One finger tapped at (x, 300), on the row of the figures.
+	void Tap(int x)
+	{
+		Touch(x, 300); Touch();
+	}
+
+	// One finger set down at (x0, y0), moved to (x1, y1) and lifted.
+	void Swipe(int x0, int y0, int x1, int y1)
+	{
+		Touch(x0, y0); Touch(x1, y1); Touch();
+	}
+
+	// Two fingers set down at (100, 100) and (200, 100), moved together by (dx, dy) and lifted.
+	void TwoFingerSwipe(int dx, int dy)
+	{
+		Touch(100, 100, 200, 100); Touch(100 + dx, 100 + dy, 200 + dx, 100 + dy); Touch();
+	}
 
 	[Fact]
 	public void TouchSelectsInEveryFigureAndSwitchesColliders()
@@ -14,7 +33,7 @@
 		GameObject a = Figure(), b = Figure();
 		foreach (var (x, chosen, other) in new[] { (400, a, b), (340, b, a), (100, b, a) })
 		{
-			Touch(x, 300); Touch();
+			Tap(x);
 			Assert.All(new[] { a, b }, f => Assert.Same(chosen, f.GetComponent<MobileTouch>().selectedGameObject));
 			Assert.False(chosen.GetComponent<BoxCollider>().enabled);
 			Assert.True(other.GetComponent<BoxCollider>().enabled);
@@ -27,13 +46,13 @@
 		GameObject a = Figure(), b = Figure();
 		// Two fingers landing on b select it but do not drag it.
 		Touch(340, 300, 600, 500); Touch(400, 340, 600, 500); Touch();
-		Near(new Vector3(-0.8f, 0, 0), b.transform.position);
+		Near(secondStart, b.transform.position);
 		// A finger landing on a drags it through On_TouchDown; one landing elsewhere swipes it on.
-		Touch(400, 300); Touch(460, 340); Touch();
+		Swipe(400, 300, 460, 340);
 		Near(dragged, a.transform.position);
-		Touch(100, 100); Touch(160, 140); Touch();
+		Swipe(100, 100, 160, 140);
 		Near(dragged * 2, a.transform.position);
-		Near(new Vector3(-0.8f, 0, 0), b.transform.position);
+		Near(secondStart, b.transform.position);
 		a.transform.position = new Vector3(0, 2.5f, 0);
 		// Above y 2.4 the move up is dropped, the move down is not.
 		Touch(100, 100); Touch(100, 140); Touch(100, 100); Touch();
@@ -44,10 +63,10 @@
 	public void HorizontalTwoFingerSwipeTurnsTheSelectedFigure()
 	{
 		GameObject a = Figure(), b = Figure();
-		Touch(400, 300); Touch();
-		Touch(100, 100, 200, 100); Touch(100, 140, 200, 140); Touch();
+		Tap(400);
+		TwoFingerSwipe(0, 40);
 		Assert.Equal(Quaternion.identity, a.transform.rotation);
-		Touch(100, 100, 200, 100); Touch(140, 100, 240, 100); Touch();
+		TwoFingerSwipe(40, 0);
 		Assert.Equal(MathF.Sin(-5 * MathF.PI / 180), a.transform.rotation.y, 4);
 		Assert.Equal(Quaternion.identity, b.transform.rotation);
 	}
@@ -56,7 +75,7 @@
 	public void PinchScalesTheSelectedFigureAndLocksOutTheSwipe()
 	{
 		GameObject a = Figure();
-		Touch(400, 300); Touch();
+		Tap(400);
 		a.transform.localScale = new Vector3(2, 2, 2);
 		Vector3 pinched = new Vector3(1, 1, 1) * (2 + 10f / 30 / 2.5f);
 		Touch(100, 100, 200, 100); Touch(95, 100, 205, 100);
@@ -73,11 +92,11 @@
 	public void DisabledOrDestroyedFigureIgnoresGestures()
 	{
 		GameObject a = Figure();
-		Touch(400, 300); Touch();
+		Tap(400);
 		foreach (var (change, x) in new (Action, float)[] { (() => a.SetActive(false), 0), (() => a.SetActive(true), -0.5f), (() => GameObject.Destroy(a), -0.5f) })
 		{
 			change();
-			Touch(100, 100); Touch(160, 140); Touch();
+			Swipe(100, 100, 160, 140);
 			Assert.Equal(x, a.transform.position.x, 3);
 		}
 	}
